A two-finger drag over the widget does nothing useful: the finger spread is measured, but the models never change size, although the component already offers minSclae, maxScale and scalespeed. Pinching should resize all models together. The limits should count as multiples of each model's own starting size, and scalespeed as the change in that multiple per one percent of the screen's shorter side. A new pinch must carry on from the current size without a jump. Once a second finger has touched, the models should not turn until every finger is lifted. One-finger and mouse turning stay as they are.

The two-finger path stops halfway. When isTou is set, the code stores the gap between startTouchPos and endTouchPos in distance and does nothing more with it. The header comment says the same: two-finger drags only record the finger spread. Meanwhile the component declares beforeDistance, minSclae at 0.5, maxScale at 3 and scalespeed at 0.05, which together describe a pinch zoom that never takes place. Anyone who tunes those public fields gets no effect.

There is a second awkwardness in Update. Its condition asks only for the left button and isDrag, so it pays no attention to how many fingers are down. Unity by default simulates the mouse from touches, so a two-finger drag probably turns the models today. If I add resizing and leave that condition alone, each pinch also spins whatever the user is trying to enlarge. The two gestures have to exclude each other.

For the size itself I want one shared zoom factor and a remembered starting scale per model. Setting localScale straight to a value between 0.5 and 3 is shorter, but it flattens models that were authored at different sizes into the same scale and loses any non-uniform scale. Multiplying each remembered Vector3 by the zoom keeps the proportions, and minSclae and maxScale then read naturally as half size and triple size.

Another option is to multiply the current localScale by a small ratio at every event. That needs no array, but it gathers rounding error over a long gesture, and it divides by zero if someone sets minSclae to 0 and reaches it. Recomputing from the starting scale avoids both problems, at the cost of one small array.

I record the starting scales at the first resize and not in Start. The host adds the component at run time and fills modle afterwards, which works with Start too, but taking the scales late asks nothing new of anyone who assigns modle later still. If the array is replaced by one of another length, I record again and put the zoom back to 1. A replacement of the same length keeps the old scales; I accept that limit, since handling it means tracking the array itself.

The unit of scalespeed needs a decision. Read as zoom per pixel, 0.05 crosses the whole range from 0.5 to 3 in 50 pixels, which is far too twitchy, and it behaves differently on every screen density. Read as zoom per one percent of the shorter screen side, the same default crosses the range in half of that side. That is a comfortable pinch and does not depend on resolution, so the default value can stay and only its comment has to state the meaning.

Take a screen of 1080 by 1920 and a model whose local scale is (2, 2, 2). The spread goes from 300 to 408 pixels. Under the present lines distance becomes 408 and the model stays at (2, 2, 2). Under the new lines the change is 108 pixels, ten percent of 1080, so the zoom goes from 1 to 1.5 and the model becomes (3, 3, 3).

If the fingers then close from 408 to 84 pixels, the change is minus 324, or minus thirty percent, which asks for 1.5 less zoom. The raw result is 0, the clamp holds it at 0.5, and the model ends at (1, 1, 1). Because I store the clamped value, opening the fingers again responds at once and does not first have to work off an invisible overshoot.

The start of a pinch is where a jump can creep in. The distance left from the previous pinch has nothing to do with where the fingers land next, so the first measurement only sets a reference. I keep the touch count that went with the last measurement and resize only when the current count matches it. Update clears that count whenever fewer than two fingers are down. The count also covers a third finger arriving or leaving, where the first two touches may become a different pair. Both fingers may raise a drag event in the same frame; the second one then sees a spread change of 0 and leaves the zoom where it is.

Turning stays blocked from the moment two touches are seen until none remain, not merely while two are down. When one finger of a pinch lifts, the simulated mouse position can leap to the remaining finger, and that leap would arrive as a large mouse axis value. Waiting for a clean release avoids the jerk. With a real mouse the touch count is 0, so the block is never raised and the condition reduces to the present one. A drag with a single finger from start to finish passes as well.

The price is that someone who pinches and then wants to turn must lift the remaining finger first. I find that easier to understand than a model that lurches, and it is worth saying openly because it is a visible change. The comments need care too: the header sentence about only recording the spread becomes false, the one on beforeDistance should speak of the previous finger distance, and the limits need their unit written down.

Tests should pin down the first two-finger measurement leaving the scale alone, the 300 to 408 example giving 1.5 times the starting size, and both limits holding. They should also cover models with different starting scales keeping their proportions, a second pinch at another spread continuing from the current zoom, and no turning between the second finger landing and the last one lifting. Touch input is awkward to fake here, so a check on a real device is probably the practical route for the gesture part, including how 0.05 feels in the hand.

@@ -1,7 +1,9 @@
 /*
  * Turns every model in modle together while the user drags across an NGUI widget. Drag events set
  * isDrag, and Update then rotates each model by both mouse axes as long as the left button is
- * held; two-finger drags only record the finger spread in distance.
+ * held and no second finger has joined the gesture. Two-finger drags resize the models instead:
+ * the change in finger spread moves one shared zoom, kept between minSclae and maxScale, and each
+ * model is shown at its own starting size times that zoom.
  */
 using UnityEngine;
 using EasyAR;
@@ -30,18 +32,29 @@
     private bool isDrag;
     //触摸两个点的距离
     private float distance;
-    //上一次的缩放大小
+    //上一次两个触摸点的距离
     private float beforeDistance;
 
-    //缩放最大值和最小值
+    //缩放最大值和最小值（相对于模型初始大小的倍数）
     public float minSclae = 0.5f;
     public float maxScale = 3;
+    //两指距离每变化屏幕短边的百分之一时，缩放倍数的变化量
     public float scalespeed = 0.05f;
     //获取鼠标滑动时 X Y 值的 速度
     private float speed = 100f;
 
     //对该变换的引用（获取模型）
     private int index = -1;
+
+    //模型的初始大小，第一次缩放时记录
+    private Vector3[] startScales;
+    //当前缩放倍数，所有模型共用
+    private float zoom = 1f;
+    //上一次测量两指距离时的触摸点数量，0 表示没有可比较的距离
+    private int pinchTouches;
+    //本次手势中是否出现过两指触摸，所有手指离开后才清除
+    private bool isPinch;
+
     void Start()
     {
         // These assignments replace any callbacks already on eventListener, so it must be set
@@ -55,7 +68,9 @@
     void Update()
     {
         //计算旋转  
-        if (Input.GetMouseButton(0) && isDrag)
+        //出现两指触摸后，直到所有手指离开都不旋转
+        UpdatePinchState();
+        if (Input.GetMouseButton(0) && isDrag && !isPinch)
         {
             RotateModels();
         }
@@ -85,6 +100,51 @@
     }
 
 
+    private void UpdatePinchState()
+    {
+        int count = Input.touchCount;
+        if (count >= 2)
+        {
+            isPinch = true;
+            return;
+        }
+
+        // The next pinch has to measure from its own first spread, not from the last one.
+        pinchTouches = 0;
+        if (count == 0)
+        {
+            isPinch = false;
+        }
+    }
+
+    private void ScaleModels(float spread)
+    {
+        if (startScales == null || startScales.Length != modle.Length)
+        {
+            RecordStartScales();
+        }
+
+        // On a screen 1080 wide and 1920 high, 108 pixels more spread is 10 percent, which at
+        // scalespeed 0.05 adds 0.5 to the zoom.
+        float percent = spread * 100f / Mathf.Min(Screen.width, Screen.height);
+        zoom = Mathf.Clamp(zoom + percent * scalespeed, minSclae, maxScale);
+
+        for (int i = 0; i < modle.Length; i++)
+        {
+            modle[i].localScale = startScales[i] * zoom;
+        }
+    }
+
+    private void RecordStartScales()
+    {
+        startScales = new Vector3[modle.Length];
+        for (int i = 0; i < modle.Length; i++)
+        {
+            startScales[i] = modle[i].localScale;
+        }
+        zoom = 1f;
+    }
+
     private void OnDragStartScreen(GameObject go)
     {
         Vector3 mPos = Vector3.zero;
@@ -128,7 +188,16 @@
         if (isTou)
         {
 
+            beforeDistance = distance;
             distance = Vector3.Distance(startTouchPos, endTouchPos);
+
+            // A changed touch count may mean another pair of fingers, so that spread only becomes
+            // the new reference.
+            if (pinchTouches == _touches.Length)
+            {
+                ScaleModels(distance - beforeDistance);
+            }
+            pinchTouches = _touches.Length;
         }
     }
 }
